A local key carries up to three optional validity bounds: when the grant starts, when it ends, and a separate moment before which the key itself must be used. The class only hands out these raw values, so every caller has to combine them and decide what a missing bound means. Let a key answer for a given moment whether it is valid, when it expires, and how much validity is left. The start counts as valid and both ends do not; a missing bound imposes no limit. The serialized JSON must stay as it is.

LocalKeyInfo exposes GrantValidFrom, GrantValidTo and ValidBefore as three independent nullable values, and nothing in it says how they belong together. The question those values exist to answer, whether this key is good right now, is left to whoever holds the object. To answer it correctly a caller has to know that there are two possible ends and that the earlier one wins. It also has to know what a null bound means and on which side of each bound the boundary moment falls. None of that is written down next to the properties.

The likeliest mistake is checking only one of the ends. Take a key whose grant runs from one day ago to one day ahead, with ValidBefore five hours ahead, which is the shape the database tests build. Six hours from now, a comparison with GrantValidTo alone says the key is fine, while ValidBefore has already passed. Today the class offers nothing to prevent that. CarEventFactory, for instance, reads ValidBefore from the key and passes it on as a raw value, which is a legitimate use and should go on working.

I want the combination to live here, because the class owns all three bounds and the answer needs nothing else. The base is GetExpiry, which returns the earlier of the two ends, the only one that is set, or null if neither is. IsValidAt checks the start and then that expiry, and GetRemainingValidity subtracts the moment from it. Building the last two on the first means the rule about two ends exists once, so the three answers cannot drift apart.

The moment comes in as a parameter rather than being read from the clock inside. That keeps the record a plain value whose answers depend only on its fields and the argument. It also lets a caller ask about a future time, and tests can hit a boundary exactly without waiting or substituting a clock.

These have to be methods rather than computed properties. ToString passes the whole object to JsonConvert.SerializeObject, and a public getter would by default appear as an extra field in that JSON. An ignore attribute would deal with that serializer, but the database layer also handles these objects, and whether it goes over properties by itself would have to be checked. Methods avoid the question entirely, and the header comment should say why they are methods so that nobody tidies them into properties later.

The boundaries need a decision. ValidBefore is exclusive by its name. GrantValidTo is less explicit, and I treat it as exclusive too, with GrantValidFrom inclusive. Two grants that follow each other directly then never overlap at the shared moment, and GetExpiry can return a single value that means the first moment the key is no longer valid. Were one end inclusive and the other not, that value would need a flag beside it. Whether the issuer of the grants reads the end the same way is worth confirming; the difference is a single instant, and the property comments state the choice openly.

Missing bounds need some care with nullable comparisons, because in C# a less-than or greater-than-or-equal comparison with a null operand is false. So IsValidAt tests for violations: it rejects a moment before the start, and otherwise negates the test for having reached the expiry. Testing that the moment is at or after the start would wrongly reject every key without one. A key with no bounds at all, such as the one the backend tests create, is therefore valid at any moment, has a null expiry and a null remaining validity.

For the first example, asking at the present moment gives valid, an expiry five hours ahead and five hours remaining. Asking six hours ahead gives not valid and TimeSpan.Zero. Zero is also the answer before the grant starts, since the key has no validity to use at that moment; null is kept strictly for a valid key that never ends. If the bounds are inverted, with the start after the expiry, no moment passes both checks, which seems the only sensible result.

Tests should pin the moment exactly at the start as valid and the moment exactly at each end as not valid. They should cover each end being the earlier one, each end missing, and no bounds at all. Remaining validity deserves a case before the start, one inside the window and one past it. A last check should serialize a key and confirm that the JSON holds only its six existing fields, because that is what a later switch to properties would break without anyone noticing.

@@ -1,6 +1,9 @@
 /*
  * Holds an immutable record tying a grant ID and box ID to a timestamp and optional validity
  * bounds. The JSON attributes fix the serialized field names, so ToString returns that JSON form.
+ * GetExpiry, IsValidAt and GetRemainingValidity read the bounds as one window that includes its
+ * start and excludes its end. They are methods, not properties, so that the serialized form keeps
+ * only the six fields.
  * Equality compares all six fields. The hash mixes only Timestamp and GrantId, which equal objects
  * always share, so it stays consistent with Equals.
  */
@@ -32,18 +35,61 @@
         [JsonProperty("box_id")]
         public string BoxId { get; }
 
+        /// <summary>
+        /// First moment at which the grant is valid. Null means the grant has no start bound.
+        /// </summary>
         [JsonProperty("grant_valid_from")]
         public DateTimeOffset? GrantValidFrom { get; }
 
+        /// <summary>
+        /// Moment at which the grant ends, itself no longer valid. Null means the grant has no end.
+        /// </summary>
         [JsonProperty("grant_valid_to")]
         public DateTimeOffset? GrantValidTo { get; }
 
+        /// <summary>
+        /// Moment before which the key has to be used, independent of the end of the grant. Null
+        /// means the key has no such limit.
+        /// </summary>
         [JsonProperty("valid_before")]
         public DateTimeOffset? ValidBefore { get; }
 
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Returns the first moment at which the key is no longer valid: the earlier of GrantValidTo
+        /// and ValidBefore, or the only one that is set. Null means the key never expires.
+        /// </summary>
+        public DateTimeOffset? GetExpiry()
+        {
+            if (GrantValidTo == null) return ValidBefore;
+            if (ValidBefore == null) return GrantValidTo;
+            return GrantValidTo < ValidBefore ? GrantValidTo : ValidBefore;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the validity bounds. A bound that is not set
+        /// does not restrict the key.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            // Comparing with a null bound yields false, so both checks test for a violation and
+            // let a missing bound pass.
+            if (moment < GrantValidFrom) return false;
+            return !(moment >= GetExpiry());
+        }
+
+        /// <summary>
+        /// Returns how long the key stays valid from the given moment on: zero when it is not valid
+        /// at that moment, null when it is valid and never expires.
+        /// </summary>
+        public TimeSpan? GetRemainingValidity(DateTimeOffset moment)
+        {
+            if (!IsValidAt(moment)) return TimeSpan.Zero;
+            return GetExpiry() - moment;
         }
 
         /// <summary>
